A PO item line holds both the ordered and the received quantity, but it cannot say how the two relate. Anyone who needs the quantity still to come has to subtract by hand, and a plain subtraction goes negative when too much was delivered. A line should report what is still outstanding, what was received beyond the order, and whether it is complete. Lines with a negative ordered quantity should work the same way in their own direction, and a line with nothing ordered counts as complete. Stored values, accepted input and the serialized data must stay as they are.

The line object keeps Quantity and QuantityReceived side by side, and its own comments say that nothing compares them. The header goes further and says the class computes nothing at all. So the two numbers that describe a delivery are present, but the question they exist to answer, how much is still to come, is left to whoever reads them.

That subtraction looks trivial, yet it has a trap. QuantityReceived accepts a value above Quantity, as the comment on it says outright. With Quantity 10 and QuantityReceived 12, a reader who subtracts gets -2 as the quantity still to come, which is not a sensible thing to print or to sum over an order. One short line and one over-delivered line would then cancel each other out in a total. The difference has to be split into two figures: what is outstanding and what came in excess.

I put the answer on the line itself, as read-only properties next to QuantityReceived, because both inputs live there and neither needs anything from outside. QuantityOutstanding gives the open part, QuantityOverReceived gives the excess, and IsFullyReceived says whether anything is left. A setter would make no sense on any of them, since each follows completely from two values that already have setters.

The alternative the class suggests is to store these figures the way Amount, DiscountAmount and FinalAmount are stored, leaving the filler to keep them consistent. I reject that for two reasons. A stored remainder goes stale as soon as someone assigns QuantityReceived and forgets the rest. The class is also [Serializable], and a further private field would become part of the serialized data. Working the values out on each read avoids both problems, and I say so next to the _quantityReceived field so nobody adds a backing field later.

Another option is to make the QuantityReceived setter refuse or cap anything above Quantity. That would change what callers may assign today, and it would depend on the order of assignment: setting the received quantity before the ordered one on a fresh object would compare against zero. An over-delivery is also a real fact worth keeping. So the setters stay permissive, and the excess becomes something that can be read.

Negative quantities need a decision, because a floor at zero is only right for ordinary lines. If a line has Quantity -5, probably a return or a correction, flooring would report nothing outstanding before anything has moved. I take the difference between ordered and received and keep it only when its sign matches the sign of Quantity; otherwise nothing is outstanding. The excess is then received minus ordered plus the outstanding part, which gives zero for a short line and the true surplus, with its sign, for one that went past its order.

Going through values: today Quantity 10 with QuantityReceived 4 gives back just 10 and 4. Under the new properties the same line reports 6 outstanding, 0 over and not fully received. Quantity 10 with 12 received reports 0 outstanding, 2 over and fully received. Quantity -5 with -2 received reports -3 outstanding and not complete, while -5 with -7 reports 0 outstanding and -2 over.

The zero case deserves a word. A default instance has every number at zero, so it has nothing outstanding and IsFullyReceived is true from the start. That is consistent, since nothing was ordered, but it may surprise someone who reads the flag before filling the object, so I state it on the parameterless constructor and on the property. If 2 arrive against an ordered quantity of 0, the line is still complete and the 2 show up as over-received, which is the right place for them.

Several comments have to move with the behaviour. The header can no longer claim that the class computes nothing; the promise that still matters is that the monetary fields are kept exactly as assigned, so I keep that and name the receiving figures as the exception. The comment on QuantityReceived has to stop saying that nothing compares it with Quantity, while still saying that a larger value is accepted. Quantity gets a short note that its sign sets the direction. Existing callers fill the line through its setters and build their update statement from the stored values, so none of that is affected. If a list of these lines is bound to a grid that creates its columns automatically, the new properties could appear there as columns, and that still has to be checked.

A test should pin the three results for a short line, an exactly delivered line and an over-delivered one, then repeat short and over with negative quantities. It should also cover the default instance and an ordered quantity of zero with something received. One more useful check is to assign QuantityReceived twice on the same object and read the outstanding figure after each assignment, which guards against anyone turning it into a stored value. For every pair, outstanding minus over-received should equal Quantity minus QuantityReceived.

@@ -1,8 +1,9 @@
 /*
  * Carries one PO item line as a serializable set of fields: identifiers, item text, unit price,
  * quantities, discount, two tax slots, two free column values and a sequence number. It computes
- * nothing: Amount, DiscountAmount, FinalAmount and the tax amounts are kept exactly as assigned,
- * so whoever fills the object has to keep them consistent with each other.
+ * no money: Amount, DiscountAmount, FinalAmount and the tax amounts are kept exactly as assigned,
+ * so whoever fills the object has to keep them consistent with each other. Only the receiving
+ * state (outstanding, over-received, fully received) is derived, from the two quantities.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,8 @@
         private decimal _discountPercent;
         private decimal _discountAmount;
         private decimal _finalAmount;
+        // The receiving state is worked out from _quantity and _quantityReceived on every read. It
+        // has no field of its own, so it cannot go stale and is not part of the serialized data.
         private decimal _quantityReceived;
         private int _taxCode;
         private int _taxCode2;
@@ -52,7 +55,7 @@
         #region Constructor
         /// <summary>
         /// Leaves every number at zero and _unit at null; callers set the rest through the
-        /// properties.
+        /// properties. With nothing ordered yet, IsFullyReceived is true on such an instance.
         /// </summary>
         public POItemInfo()
         { }
@@ -183,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// The ordered quantity. Its sign sets the direction in which QuantityOutstanding and
+        /// QuantityOverReceived are measured.
+        /// </summary>
         public decimal Quantity
         {
             get
@@ -252,8 +259,8 @@
         }
 
         /// <summary>
-        /// Nothing here compares QuantityReceived with Quantity, so a value above Quantity is
-        /// accepted.
+        /// The setter does not compare the value with Quantity, so a value above Quantity is
+        /// accepted; the surplus then shows up in QuantityOverReceived.
         /// </summary>
         public decimal QuantityReceived
         {
@@ -264,6 +271,44 @@
             set
             {
                 _quantityReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of Quantity that has not been received yet, or 0 once the ordered quantity is
+        /// reached or passed. On a line with a negative Quantity the result is negative or 0.
+        /// </summary>
+        public decimal QuantityOutstanding
+        {
+            get
+            {
+                decimal difference = _quantity - _quantityReceived;
+                // A difference that points away from the ordered quantity is a surplus.
+                return Math.Sign(difference) == Math.Sign(_quantity) ? difference : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The part of QuantityReceived that goes beyond Quantity, or 0 if there is none. It is
+        /// negative when a line with a negative Quantity goes beyond its order.
+        /// </summary>
+        public decimal QuantityOverReceived
+        {
+            get
+            {
+                return _quantityReceived - _quantity + QuantityOutstanding;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding, which includes over-received lines and lines with a
+        /// Quantity of 0.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return QuantityOutstanding == 0m;
             }
         }
 
